The chamber walls leave every corner open. Each wall is only as long as the scene edge it guards, so two neighbouring walls meet at a single point and the square outside that corner belongs to neither. A small, fast body that crosses a corner lands where nothing pushes it back, and it is lost.

Corners between two walls that are switched on should be solid. Where a neighbour is switched off, a wall must still end at the scene edge, so the open side stays clear. Setup should therefore also determine each wall's position along its own length, centred on the scene apart from any corner it covers. Inner faces must stay where they are.

Setup gives Top and Bottom a local X scale of exactly widthU, and Right and Left a local Y scale of exactly heightU. Each wall is then pushed outwards by half the scene size plus half its own thickness, so that its inner face lies on the scene edge. That is right for the faces, but it ignores the ends. A horizontal wall stops at the same x where the vertical wall begins, and the vertical wall stops at the same y where the horizontal one begins.

Take a scene of 16 by 10 with walls of thickness 1, all four on, and Top centred at local x 0. Top covers x from -8 to 8 and y from 5 to 6. Right covers x from 8 to 9 and y from -5 to 5. They share only the point (8, 5), and the square from 8 to 9 by 5 to 6 is empty. A body of radius 0.1 at (7.8, 4.8) that moves by 0.5 on both axes in one step ends at (8.3, 5.3), where it overlaps no wall at all. With discrete collision detection, nothing brings it back. Had it gone straight up through the middle of Top by the same amount, it would sit inside the wall and be pushed out again.

There is a second, quieter way out. A body that sinks into Top close to its end can find that the shortest way out is sideways, past the end and into the empty square, rather than back down into the scene. So a longer Top alone would cover the square, yet leave Right with an end flush with the scene edge and the same awkward sideways exit there. I prefer to run both walls of a closed corner through the square. The overlap should be harmless, since the walls are scenery that probably never moves relative to each other, and no end face is left right at the inner corner.

The simplest version would always lengthen every wall by its neighbours' thickness. I reject that because Setup takes a separate flag for each side, and PhysicsSceneCoordinator passes those flags from its border configuration, so a chamber with an open side is a legitimate request. If Right is off and Top still stuck out by 1 beyond the scene, a body leaving through the open side and drifting upwards would hit a stub that is not there today. So a neighbour counts with its thickness only when it is switched on, and with 0 otherwise.

Once a wall can grow at one end and not the other, its length and its centre have to change together. The new length is the scene size plus the two reaches, and the centre moves by half their difference. In the 16 by 10 scene with everything on, Top gets a scale of 18 at local x 0 and covers -9 to 9, while Right gets a scale of 12 at local y 0 and covers -6 to 6. The body at (8.3, 5.3) now lies inside both of them. With Right off and Left on, Top gets a scale of 17 at local x -0.5 and covers -9 to 8, so its right end is exactly where it is now.

This does mean that Setup writes the coordinate along each wall, which it leaves alone today. A wall placed off centre in a scene would be brought back to the middle. I think that is what the method already assumes: the perpendicular offsets are symmetric around the chamber's origin, so a wall as long as the scene only covers its edge when it is centred there. Any prefab that relies on a deliberate offset still has to be checked, but such a wall would already miss part of its edge.

Repeated calls must not make the walls creep outwards. The reaches come from the y scale of Top and Bottom and the x scale of Right and Left, which are the thickness axes, and Setup only writes the other axis of each wall. A second call with the same arguments therefore computes the same numbers. The size is also rebuilt from the scene size each time rather than added to the present scale.

I put the length and centre into two small private helpers, one per direction, because the two values are only correct as a pair and four copies of the arithmetic would invite a sign slip. The public signature of Setup and the order of its flags stay as they are, so existing calls compile unchanged. The perpendicular positions keep their formulas, which keeps every inner face on the scene edge.

A test should call Setup with all flags on and check the scale and position of all four walls against the figures above, then switch one side off and check that both of its neighbours end at the scene edge there. Unequal thicknesses, say 1 for Top and 2 for Right, would catch a helper fed with the wrong wall's value. A second identical call should leave every scale and position the same.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-walled box around a physics area of a given size and fits an orthographic camera
  * to its height. Outside the editor, Init destroys every renderer and mesh filter under it, so the
- * walls stay in place with no visible mesh. Setup places the walls and chooses which of them are
- * active; AdjustToScreenRegion moves the whole chamber.
+ * walls stay in place with no visible mesh. Setup places the walls, chooses which of them are
+ * active and closes the corner between any two active neighbours; AdjustToScreenRegion moves the
+ * whole chamber.
  */
 using UnityEngine;
 using WelreNia;
@@ -45,25 +46,35 @@
             float heightU = sceneSize.y;
 
 
-            Top.SetLocalScaleX(widthU);
+            // How far the neighbours of each wall have to reach past the scene edge to fill the
+            // corner: the wall's thickness if it is switched on, nothing if that side is open.
+            // Only the thickness axis is read here and it is never written below, so calling
+            // Setup again does not make the walls grow.
+            float topReach = top ? Top.localScale.y : 0f;
+            float bottomReach = bottom ? Bottom.localScale.y : 0f;
+            float rightReach = right ? Right.localScale.x : 0f;
+            float leftReach = left ? Left.localScale.x : 0f;
+
+            SpanHorizontally(Top, widthU, leftReach, rightReach);
             // Each wall sits just outside the area: half the scene size plus half the wall's own
             // thickness, e.g. height 10 and thickness 1 put it at y 5.5, so its inner face meets
             // the scene edge.
             Top.SetLocalPositionY(heightU / 2 + Top.localScale.y / 2);
 
-            Bottom.SetLocalScaleX(widthU);
+            SpanHorizontally(Bottom, widthU, leftReach, rightReach);
             Bottom.SetLocalPositionY((heightU / 2 + Bottom.localScale.y / 2) * -1);
 
-            Right.SetLocalScaleY(heightU);
+            SpanVertically(Right, heightU, bottomReach, topReach);
             Right.SetLocalPositionX(widthU / 2 + Right.localScale.x / 2);
 
-            Left.SetLocalScaleY(heightU);
+            SpanVertically(Left, heightU, bottomReach, topReach);
             Left.SetLocalPositionX((widthU / 2 + Left.localScale.x / 2) * -1);
 
 
 
             // All four walls are resized on every call, but only the requested ones are switched
-            // on.
+            // on. The others add nothing to the length of their neighbours, so an open side has
+            // no wall ends sticking out beside it.
             Top.gameObject.SetActive(top);
             Bottom.gameObject.SetActive(bottom);
             Left.gameObject.SetActive(left);
@@ -75,6 +86,22 @@
             PhysicShapeCamera.orthographicSize = heightU / 2;
         }
 
+        // Stretches a top or bottom wall over the scene width plus the given reach at each end.
+        // Unequal reaches move the centre by half their difference, e.g. width 16 with reach 1 on
+        // the left only gives length 17 at x -0.5, which still ends at x 8 on the right.
+        private void SpanHorizontally(Transform wall, float widthU, float leftReach, float rightReach)
+        {
+            wall.SetLocalScaleX(widthU + leftReach + rightReach);
+            wall.SetLocalPositionX((rightReach - leftReach) / 2);
+        }
+
+        // The same for a left or right wall over the scene height.
+        private void SpanVertically(Transform wall, float heightU, float bottomReach, float topReach)
+        {
+            wall.SetLocalScaleY(heightU + bottomReach + topReach);
+            wall.SetLocalPositionY((topReach - bottomReach) / 2);
+        }
+
         public void AdjustToScreenRegion(Vector2 region)
         {
             // The Vector2 is widened to a Vector3 with z set to 0.
